When the popup for configuring several loggers opens, the profiles load in the background, and bulk configure is switched on only after that load finishes with at least one profile. Until then this popup gives no sign that it is working, so a slow load looks the same as having no profiles for the chosen loggers. Show visible activity in the profile area while profiles are loading, and clear it when loading ends, whether profiles came back, none did, or the load failed. When bulk configure becomes available must stay as it is today.

On a binding context change the popup starts a background task that works out the family of the first device, awaits UpdateProfiles for it, hands the profile view model over and then sets IsBulkConfigureEnabled from ProfileList.Count > 0. Nothing in that path touches the screen before the await finishes. While it is pending, the user has a popup whose bulk configure is probably still off, with no hint about why.

The awkward part is that two different states look alike. If the load is still running, IsBulkConfigureEnabled has not been assigned by this code yet. If the load has finished with an empty list, it has been assigned false. To the user both probably read as a button that does nothing, though waiting helps in only one of them. A sign of activity that lasts exactly as long as the load separates the two without any new text, which would need a translated string.

I could let the popup's view model carry a loading flag and bind to it, since it already receives IsBulkConfigureEnabled from here. That spreads a purely visual matter over the view model and the markup, while the start and end of the load are both known in this one method. The constructor already fills BulkConfigView from code, so placing an ActivityIndicator there follows the existing pattern. I add it after the profile cell so the cell keeps its position among the children, and I make it input transparent so that it does not swallow taps if the layout happens to overlay the two.

Threading needs care. The code after the await runs inside Task.Run, so it cannot safely change a visual element directly. The start is easy, because the binding context change should arrive on the main thread and I can show the indicator just before the task begins. The end has to be posted back with BeginInvokeOnMainThread. I write that call with its full Xamarin.Forms name, because Device is also a member name on the device info objects used in the same lambda.

Failure matters as well. If UpdateProfiles throws, the exception today stays in the discarded task and the two assignments after the await never happen. An indicator cleared only on the success path would then spin for ever, which is worse than showing nothing. A finally block covers this: the indicator goes away, the exception still ends up in the task as before, and bulk configure is left untouched.

The binding context can in principle change more than once, and each change starts its own load. With a plain on/off switch, the first load to finish would hide the indicator while the second is still running. I therefore count the loads in progress and show the indicator while the count is above zero. The count changes only on the main thread, so it needs no lock.

Take a family for which three profiles come back. Under the present lines the popup shows no activity, and then IsBulkConfigureEnabled becomes true. Under the new ones the count goes from 0 to 1 and the indicator appears; the flag becomes true at the same point in the sequence, and then the count returns to 0 and the indicator hides. With no profiles the flag is set to false in both cases, but now the indicator vanishing tells the user that the search is over. With two overlapping loads the count reaches 2, drops to 1 with the indicator still showing, and clears at 0.

The popup is paired with its view model by type in the bootstrapper, and the UI test helper opens it for a set of serials; neither is affected, because the constructor still takes the same argument. A test should pin down that the indicator shows while a load is pending, that it hides after a result with profiles, after an empty one and after a failure, and that it outlasts the first of two overlapping loads. How it sits beside the profile cell depends on the layout type of BulkConfigView, so that still has to be checked on a device.

@@ -4,6 +4,7 @@
  * When the binding context changes, the same view models, the device list and the reset command
  * are handed to the popup's view model. Profiles are then loaded on a background task for the
  * first device's family, and bulk configure is enabled only if at least one profile comes back.
+ * An activity indicator in the profile area is shown for as long as such a load is running.
  */
 using InTempX.Helpers;
 using InTempX.Resx;
@@ -31,6 +32,10 @@
         ConfigProfilesContentViewModel _profileViewModel;
         TripInfoContentViewCellViewModel _tripInfoViewModel;
         ICommand _resetBulkConfigureFlowCommand;
+        ActivityIndicator _profilesLoadingIndicator;
+        // Each binding context change starts its own load, so loads are counted rather than flagged.
+        // Changed on the main thread only.
+        int _profileLoadsInProgress;
 
         public BulkConfigureLoggersPopup(object parameters)
         {
@@ -45,6 +50,16 @@
             _profileViewModel = new ConfigProfilesContentViewModel();
             BulkConfigView.Children.Add(new ConfigProfilesContentViewCell(_profileViewModel));
 
+            // Stays hidden until a load starts, and never takes taps away from the profile cell.
+            _profilesLoadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            BulkConfigView.Children.Add(_profilesLoadingIndicator);
+
             _tripInfoViewModel = new TripInfoContentViewCellViewModel();
             TripInfoView.Children.Add(new TripInfoContentViewCell((_tripInfoViewModel, deviceFamily)));
         }
@@ -58,13 +73,30 @@
             viewModel.ResetBulkConfigureFlowCommand = _resetBulkConfigureFlowCommand;
             // Profile loading runs on a background task, so ProfilesViewModel and
             // IsBulkConfigureEnabled are set only after UpdateProfiles completes.
+            ChangeProfileLoadsInProgress(1);
             Task.Run(async () =>
             {
-                var deviceFamily = _devicesList.FirstOrDefault().Device.ModelNumber.GetDeviceFamily();
-                await _profileViewModel.UpdateProfiles(string.Empty, deviceFamily);
-                viewModel.ProfilesViewModel = _profileViewModel;
-                viewModel.IsBulkConfigureEnabled = _profileViewModel.ProfileList.Count > 0;
+                try
+                {
+                    var deviceFamily = _devicesList.FirstOrDefault().Device.ModelNumber.GetDeviceFamily();
+                    await _profileViewModel.UpdateProfiles(string.Empty, deviceFamily);
+                    viewModel.ProfilesViewModel = _profileViewModel;
+                    viewModel.IsBulkConfigureEnabled = _profileViewModel.ProfileList.Count > 0;
+                }
+                finally
+                {
+                    // Also reached when the load fails, so the indicator never keeps spinning.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ChangeProfileLoadsInProgress(-1));
+                }
             });
+        }
+
+        void ChangeProfileLoadsInProgress(int change)
+        {
+            _profileLoadsInProgress += change;
+            var isLoading = _profileLoadsInProgress > 0;
+            _profilesLoadingIndicator.IsRunning = isLoading;
+            _profilesLoadingIndicator.IsVisible = isLoading;
         }
     }
 }
